Setting the management database owner can report success without doing anything. If the lookup of the built-in administrator principal returns no row, the procedure completes normally, the database keeps its old owner, and the caller has no way to tell. We want the call to fail in that case, with an error that says which database was affected and why its owner was not changed. When the principal is found, the ownership change must work as it does today.

The batch reads the name of the principal with sid 0x01 into @saUser, then builds an ALTER AUTHORIZATION statement around QUOTENAME(@dbName) and QUOTENAME(@saUser) and runs it through EXECUTE. Nothing between the SELECT and the string building asks whether the SELECT found a row. A SELECT that assigns a variable and matches nothing leaves the variable as it was, and @saUser has no initial value, so it stays NULL.

From there the failure is silent. QUOTENAME of NULL is NULL, and under the usual session settings concatenating NULL into a string makes the whole string NULL, so @sql is NULL too. EXECUTE on a NULL string is not an error in T-SQL; it simply runs nothing. ExecuteAndSend then returns as it would after a real change, and the caller takes the ownership as set. The row for sid 0x01 is normally there, but sys.server_principals only returns what the executing context may see, so an empty result is something the batch should handle rather than assume away.

Two inputs show the difference. With a database called GatewayDb and a principal named sa, the present batch builds ALTER AUTHORIZATION ON DATABASE::[GatewayDb] TO [sa] and runs it; the new batch skips the IF body and builds the same text. With GatewayDb and no matching row, the present batch ends with @sql as NULL and reports nothing. The new one stops with "Cannot set the owner of database GatewayDb: the server principal with SID 0x01 was not found."

I want the check inside the batch, right after the lookup, because that is where the missing value first becomes known. Doing it in C# would mean a separate query for the name and then passing it back in, which splits one small batch in two for no gain. Falling back to the literal name sa is worse: the batch looks the principal up by sid, which keeps working when that login has been renamed, and a hard-coded name would undo that. Testing @sql for NULL just before EXECUTE would also catch the case, but the error could then not say plainly what was missing.

I use RAISERROR with severity 16, which is an ordinary error the caller can see, and it takes the database name as an argument instead of having it concatenated into the message. A percent sign in a database name is therefore harmless. RAISERROR at this severity does not end the batch on its own, so a RETURN follows it. Without the RETURN the remaining lines would still do nothing with a NULL string, but relying on that again is exactly what I want to get away from. I do not add a matching check for @dbName, since DB_NAME() without an argument gives the current database.

The C# side needs no new handling. There is no catch around ExecuteAndSend, so an error from the batch leaves the method the same way a failing ALTER AUTHORIZATION already does. The procedure keeps its single string clientVersion argument, and the batch still takes no parameters. The comments should say that a missing principal is now an error, and the reason for the check belongs next to the batch, because the NULL behaviour is easy to overlook.

A test should pin down both outcomes. In the normal case the database ends up owned by the principal with sid 0x01, also when that login has been renamed. The missing row is hard to produce on a real server, so the practical way is probably to run the batch text with the lookup pointed at a sid that does not exist, and assert that the error names the database and that the owner is unchanged.

@@ -3,6 +3,8 @@
  * allowed to change the management database administrator. After the version and permission
  * checks, it runs one T-SQL batch that has no parameters. For that reason, the Input, Output and
  * Variables types are empty and exist only to satisfy the base class's type arguments.
+ * When the server principal cannot be found, the batch raises an error, so that a call which
+ * leaves the owner as it was never looks like a successful one.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -17,7 +19,8 @@
     public partial class ManagementDatabaseOwnerSet : GatewayStoredProcedure<ManagementDatabaseOwnerSet, ManagementDatabaseOwnerSet.Input, ManagementDatabaseOwnerSet.Output, ManagementDatabaseOwnerSet.Variables>		
     {
 		/// <summary>
-		/// ManagementDatabaseOwnerSet V1 Stored Procedure
+		/// ManagementDatabaseOwnerSet V1 Stored Procedure.
+		/// Fails with an error when the server principal that should own the database is not found.
 		/// </summary>
 		[Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(ExecuteAs=WellKnownSidType.LocalSystemSid, ExecuteBy="user")]
         public static void StoredProcedure(string clientVersion)
@@ -35,6 +38,11 @@
             string sqlCommand = @"DECLARE @saUser nvarchar(255) 
                            DECLARE @dbName nvarchar(128) = DB_NAME()
                            SELECT @saUser = [name] FROM sys.server_principals WHERE [sid]=0x01 
+                           IF @saUser IS NULL
+                           BEGIN
+                               RAISERROR(N'Cannot set the owner of database %s: the server principal with SID 0x01 was not found.', 16, 1, @dbName)
+                               RETURN
+                           END
                            DECLARE @sql nvarchar(max) = N'ALTER AUTHORIZATION ON DATABASE::' + QUOTENAME(@dbName) + N' TO ' + QUOTENAME(@saUser)
                            EXECUTE(@sql)";
 
@@ -43,9 +51,15 @@
             // statement does not accept variables for the database or principal name. QUOTENAME
             // brackets both names. No parameters are added, since the batch declares its own
             // variables.
+            //
+            // When the lookup finds no row, @saUser stays NULL. The concatenated statement would
+            // then be NULL as well, and EXECUTE of a NULL string does nothing and reports nothing.
+            // The batch therefore raises an error right after the lookup. RAISERROR with severity
+            // 16 does not end the batch by itself, hence the RETURN that follows it.
             using (SqlCommand cmd = StoredProcedure<ManagementDatabaseOwnerSet, Input, Output, Variables>.CreateCommand(sqlCommand))
             {
-                // issue the SQL statement and stream records back to the client
+                // issue the SQL statement and stream records back to the client; an error raised by
+                // the batch is deliberately not caught here, so that the caller learns about it
                 SqlContext.Pipe.ExecuteAndSend(cmd);
             }
         }
